When the host awards a second handsel game while one is still entering or spinning, the new game tramples the one in progress. The wheel config, the landing slot and the win amount all switch under the running game, so its win screen shows the wrong amount, and a second wheel is placed over the first, which then never goes away.

Games that arrive during another should wait and play one after the other, in the order received, each with its own wheel, slot and win. A game arriving when nothing is on should start immediately, as now.

Load treats every message from the host as if the pusher were idle. It writes s_handselCfg, s_curID and m_win straight away, raises the stop-fire tip and instantiates the entry effect, with no check on whether an earlier game is still going. Those three values are not just start parameters: the win screen is opened with m_win at the end of the spin, and HandselGUIImpl_mono goes back to s_handselCfg and s_curID for the slot's type and wheel kind. Whatever arrives last therefore wins, for every game in flight.

Take a game on slot 2 that wins 50, and a second on slot 5 that wins 300 arriving while the first wheel turns. Today s_curID becomes 5 and m_win becomes 300 at once, so the first game's result opens with 300, and a lookup of the slot's type made after that point reads index 15 of the config where it should read index 6. The 50 is never shown to the player.

The objects go wrong as well. When the second entry effect ends, StartHandselGame instantiates another wheel at the same position and overwrites m_scene, so the only reference to the first wheel is lost. The first call to EndHandselGame then destroys the second wheel and sets s_IsEnable to false while the first wheel still stands, and the windows that hold back on that flag are free to open again.

What I want is for the statics and m_win to belong to one game from its entry until its end. A small private class holds config, slot and win together, a queue keeps the games that arrive early, and a single private method takes one such game, sets the shared values and plays the entry effect. Load either queues or calls that method, and EndHandselGame calls it for the next game. I prefer this to dropping the late game, since the host has announced a win that the player would never see, and to making the running game end early, which would cut off a spin for the same kind of loss.

The obvious test for a running game is s_IsEnable, but it only becomes true in StartHandselGame, after the entry effect. A second message during the effect would slip past it and put two effects on the camera. Setting the flag earlier is no answer, because the other windows read it and would stand aside sooner than they do now. So I keep a reference to the entry effect and call the class busy while either that object or the wheel exists.

Using the objects instead of a separate boolean has another benefit. This is a static singleton, so a boolean would survive a scene change or a disconnect that tears the game down before EndHandselGame, and every later game would wait forever. Unity's null comparison reports destroyed objects as null, so the busy state clears by itself if they are destroyed. In that case the queue may still hold games from the interrupted run, and Load empties it before starting the new one, so that a fresh game is not followed by stale ones.

For the references to be trustworthy they have to be released at the right moments. StartHandselGame lets go of the entry effect, since I don't want to depend on when, or how completely, that effect removes itself. EndHandselGame has to set m_scene to null explicitly, because Object.Destroy only takes effect at the end of the frame and the old wheel would otherwise still count as busy when the next game is due. The check before dequeuing also means that a stray second call to EndHandselGame, while the next entry effect plays, does not bring in a third game on top.

With the same two games under the new behaviour, s_curID stays 2 and m_win stays 50 until the first game ends. EndHandselGame then closes the win screen, destroys the wheel, sets s_IsEnable to false and enters the second game, with slot 5 and 300. The flag is false during that second entry effect, just as it is for any game's entry. One thing still to be checked is that handselBehaviour_mono does not read the slot or config after it calls EndHandselGame, since those may by then describe the next game.

A test should pin down a second Load during the entry effect and another during the spin: in both cases the statics keep the first game's values, only one wheel exists at a time, and each result opens with its own win. Three games in a row should play in arrival order, and a lone game should set its values within the Load call. The signature of Load is unchanged, so SocketGameProcessor needs nothing new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,31 @@
 	private uint m_win = 0;
 	private GameObject m_scene = null;
 	private ShowHandselResult m_result = null;
+	private GameObject m_enter = null;
+
+	// One game as the host sent it.
+	private class HandselRound
+	{
+		public readonly int[] cfg;
+		public readonly int curID;
+		public readonly uint win;
+
+		public HandselRound(int[] cfg, int curID, uint win)
+		{
+			this.cfg = cfg;
+			this.curID = curID;
+			this.win = win;
+		}
+	}
+
+	// Games that came in while another was on, oldest first.
+	private readonly Queue<HandselRound> m_waiting = new Queue<HandselRound>();
+
+	// From the entry effect to the end of the game; s_IsEnable only covers the wheel itself.
+	private bool isBusy
+	{
+		get { return m_enter != null || m_scene != null; }
+	}
 
 	private static readonly LoadHandselGame s_instance = new LoadHandselGame();
 
@@ -33,17 +59,31 @@
 	}
 
 	/// <summary>
-	/// The host's wheel (type, wheel kind and amount of each slot), the slot the spin lands on and what it wins:
-	/// firing stops while the entry effect plays.
+	/// The host's wheel (type, wheel kind and amount of each slot), the slot the spin lands on and what it wins.
+	/// The game enters at once when no other is on, else it waits until those before it have ended.
 	/// </summary>
 	public void Load(int[] cfg, int curID, uint win)
 	{
-		s_handselCfg = cfg;
-		s_curID = curID;
-		m_win = win;
+		HandselRound round = new HandselRound(cfg, curID, win);
+		if (isBusy)
+		{
+			m_waiting.Enqueue(round);
+			return;
+		}
+		// Whatever still waits here belongs to a game that was torn down before its end.
+		m_waiting.Clear();
+		Enter(round);
+	}
+
+	// The shared state becomes this game's; firing stops while the entry effect plays.
+	private void Enter(HandselRound round)
+	{
+		s_handselCfg = round.cfg;
+		s_curID = round.curID;
+		m_win = round.win;
 		MiscGUITips.instance.ShowStopFire(-1f);
-		GameObject enter = Object.Instantiate(PrefabManager.instance.getPrefab(ENTER_PREFAB)) as GameObject;
-		enter.transform.parent = GameKernalObjects.s_nguiCamera.transform;
+		m_enter = Object.Instantiate(PrefabManager.instance.getPrefab(ENTER_PREFAB)) as GameObject;
+		m_enter.transform.parent = GameKernalObjects.s_nguiCamera.transform;
 	}
 
 	/// <summary>
@@ -53,6 +93,7 @@
 	public void StartHandselGame()
 	{
 		s_IsEnable = true;
+		m_enter = null;
 		// Away from the pusher, as the forest party places its copy.
 		m_scene = Object.Instantiate(PrefabManager.instance.getPrefab(SCENE_PREFAB), new Vector3(0f, 0f, -100f), Quaternion.identity) as GameObject;
 		Debug.Log("handsel game started, slot " + s_curID);
@@ -69,7 +110,7 @@
 		m_result.OnEnter(m_win);
 	}
 
-	// Back to the pusher: the win screen and the wheel go (the wheel's screen with it).
+	// Back to the pusher: the win screen and the wheel go (the wheel's screen with it), and the next waiting game enters.
 	public void EndHandselGame()
 	{
 		if (m_result != null)
@@ -78,6 +119,12 @@
 			m_result = null;
 		}
 		Object.Destroy(m_scene);
+		// Destroy only takes effect at the end of the frame.
+		m_scene = null;
 		s_IsEnable = false;
+		if (!isBusy && m_waiting.Count > 0)
+		{
+			Enter(m_waiting.Dequeue());
+		}
 	}
 }
